The Mifare control handling in the login dialog is repetitive. UseMifare writes the same four Enabled assignments in three separate branches, so adding or renaming a Mifare control means touching every branch and risks one being missed. Load picks the key-type item with a hand-written loop over a fixed count of two. Simplify both without changing which controls end up enabled or which type is selected.

UseMifare decides the Enabled state of six controls. In the RFID_125KHZ branch it turns all six off and returns. In the RFID_13_56MHZ branch it turns on the checkbox and the title, then has an if/else on bUse that repeats the same four assignments to label_Mifare_Sector, label_Mifare_Type, comboBox_Mifare_Type and textBox_Mifare_Sector, once with true and once with false. The 125 kHz branch sets those same four to false as well. The only real decision for the sector and type controls is one boolean, yet it is spelled out three times. In Load, the key-type selection walks indices 0 and 1 with a counter hard-coded to 2 and compares each item's ToString to m_strKeyType.

For UseMifare I move the four sector and type assignments into one small private helper that takes a single flag. The 125 kHz branch calls it with false. The 13.56 MHz branch calls it with bUse. The checkbox and title stay in the branches, because they follow the reader type and not the checkbox. I keep the if/else-if shape and do not fold it into one computed boolean. With that shape, a reader type that is neither value still falls through and leaves every state untouched, as the doc comment promises. A version that sets everything from one computed flag would quietly change that case.

For the selection I ask the combo's item collection for the index of m_strKeyType and apply it only when it is found. The items are the strings "AA" and "BB", inserted just above, so an equality lookup matches exactly what the string comparison matched. When nothing matches, SelectedIndex stays at the 0 already set, just as the loop left it. A null m_strKeyType found nothing in the loop and gives -1 from the lookup, so it also keeps "AA". The comment that speaks of "the loop below" has to follow, so it now speaks of the lookup.

Examples. With m_RfidType RFID_13_56MHZ and bUse false, the current code enables the checkbox and title and disables the four sector and type controls. The new code enables the same two, and the helper receives false and disables the same four. With RFID_125KHZ and any bUse, all six end up disabled both before and after. With m_strKeyType "BB", the loop sets index 1 and the lookup returns 1. With "CC", the loop changes nothing, the lookup returns -1, and index 0 stays.

The order in which the Enabled properties are assigned changes slightly in the 125 kHz branch. Nothing reads them in between, so only the final state counts. No public field changes, so the code in Form_Block that sets and reads m_bMifareUse, m_strKeyType and the rest keeps working. A test should pin down the Enabled state of all six controls for both reader types with the checkbox on and off. It should also check that "BB" selects index 1 while an unknown type or null keeps "AA".

@@ -64,7 +64,7 @@
             this.checkBox_Use_Mifare.Checked = m_bMifareUse;
             this.UseMifare(m_bMifareUse);
 
-            // The items are added here and not in the designer, so the loop below can match only
+            // The items are added here and not in the designer, so the lookup below can match only
             // "AA" or "BB".
             this.comboBox_Mifare_Type.Items.Insert(0, "AA");
             this.comboBox_Mifare_Type.Items.Insert(1, "BB");
@@ -75,12 +75,10 @@
 
             // Selects the item equal to m_strKeyType. For "BB" index 1 is chosen; any other value
             // keeps "AA" at index 0.
-            for (int i = 0; i < 2; i++)
+            int nTypeIndex = this.comboBox_Mifare_Type.Items.IndexOf(this.m_strKeyType);
+            if (nTypeIndex >= 0)
             {
-                if (this.m_strKeyType == this.comboBox_Mifare_Type.Items[i].ToString())
-                {
-                    this.comboBox_Mifare_Type.SelectedIndex = i;
-                }
+                this.comboBox_Mifare_Type.SelectedIndex = nTypeIndex;
             }
 
             if (DeviceFunc.IsCEDevice()) {
@@ -149,34 +147,24 @@
         {
             if (m_RfidType == RFIDNet.RFID_TYPE.RFID_125KHZ)
             {
-                label_Mifare_Sector.Enabled = false;
+                checkBox_Use_Mifare.Enabled = false;
                 label_Mifare_Title.Enabled = false;
-                label_Mifare_Type.Enabled = false;
-                comboBox_Mifare_Type.Enabled = false;
-                checkBox_Use_Mifare.Enabled = false;
-                textBox_Mifare_Sector.Enabled = false;
-                return;
+                SetMifareFieldsEnabled(false);
             }
             else if (m_RfidType == RFIDNet.RFID_TYPE.RFID_13_56MHZ)
             {
                 checkBox_Use_Mifare.Enabled = true;
                 label_Mifare_Title.Enabled = true;
-
-                if(bUse)
-                {
-                    label_Mifare_Sector.Enabled = true;
-                    label_Mifare_Type.Enabled = true;
-                    comboBox_Mifare_Type.Enabled = true;
-                    textBox_Mifare_Sector.Enabled = true;
-                }
-                else
-                {
-                    label_Mifare_Sector.Enabled = false;
-                    label_Mifare_Type.Enabled = false;
-                    comboBox_Mifare_Type.Enabled = false;
-                    textBox_Mifare_Sector.Enabled = false;
-                }
-            }
+                SetMifareFieldsEnabled(bUse);
+            }
+        }
+
+        private void SetMifareFieldsEnabled(bool bEnabled)
+        {
+            label_Mifare_Sector.Enabled = bEnabled;
+            label_Mifare_Type.Enabled = bEnabled;
+            comboBox_Mifare_Type.Enabled = bEnabled;
+            textBox_Mifare_Sector.Enabled = bEnabled;
         }
 
         protected override void Dispose( bool disposing ) {
